Additional lead information can only be looked up by lead one lead at a time. A screen or export that works on a set of leads has to repeat the call for each one, so the number of database round trips grows with the number of leads.

Allow the additional information of several leads to be read in one call, both synchronously and asynchronously. Repeated ids must not bring repeated rows, an empty set of ids must give an empty list, and large sets must work too. The existing lookups must keep behaving as they do.

The lookup by lead, GetLeadsInformacoesAdicionaisPorIdLead, takes a single IDLead and opens its own query object over TransactionDB. The asynchronous one takes the same argument, and is documented as fetching the list for one lead by its ID. Nothing is wrong with either for a detail page. The awkwardness starts when the caller holds a set of leads, because the only shape on offer, short of reading the whole table with GetLeadsInformacoesAdicionais, is a loop around a method that creates and disposes a query each time.

The cost of that loop is easy to see with values. For the ids 7, 9 and 7, a caller today makes three calls, creates three query objects, and receives the rows of lead 7 twice unless it removes the duplicate beforehand. For 1,200 distinct ids it makes 1,200 calls. The work on the database side is probably small per call, but the round trips add up, and a caller cannot avoid them from outside this class except by reading every row in the table.

What I want is a pair of methods that accept a sequence of ids and return one flat list. I name them GetLeadsInformacoesAdicionaisPorIdsLead and the same with the Async suffix, close enough to the existing names that someone who knows the single lookup finds them. They are new names rather than overloads, so no present call can resolve differently, and the single lookups stay exactly as they are.

The natural SQL is a filter of the form IDLEAD IN with one parameter per id. I prefer that to writing the numbers into the text. The values are longs, so the text would be well formed either way, but this class already works with named parameters through ParamByName, and a second convention for passing values would be a needless surprise. The column list still comes from GetStringPersistableAttributes, so the rows are mapped from the entity's own columns.

Parameters bring a limit of their own: database servers and drivers commonly cap how many a single command may carry. A method that takes any number of ids and then fails on a big export would be a trap. So I split the ids into batches of at most 500 and run one query per batch. The number is a deliberate middle ground: it keeps commands comfortably small while turning hundreds of calls into one. It lives in a private constant with a comment that says why it exists.

Duplicates are removed before the split, not within each batch. If I did it per batch, an id that appeared at the start and again after position 500 would land in two different queries and its rows would come back twice. Applying Distinct to the whole sequence first makes the guarantee hold at any size. It also means the sequence is enumerated once and copied into a list, so a lazily produced sequence is safe to pass.

With the new methods, the ids 7, 9 and 7 become the batch 7 and 9, and the filter reads IDLEAD IN (@IDLEAD000, @IDLEAD001), with 7 bound to the first and 9 to the second. That is one query, and each row of lead 7 comes back once. For 1,200 distinct ids the batches hold 500, 500 and 200, so three queries replace 1,200 calls. Exactly 500 ids give one query, and 501 give two, the second carrying a single id.

The parameter names have three digits on purpose. With plain numbers, IDLEAD1 would be a prefix of IDLEAD10, and a query layer that matches names by text could confuse the two. I expect the layer binds real parameters and would not care, but a fixed width costs nothing and removes the question. Indexes run from 0 to 499 within a batch, so three digits always suffice. The name is built in one small helper, used both for the SQL text and for the binding, so the two cannot drift apart.

An empty sequence needs care, because an IN with empty parentheses is not valid SQL in most databases. Here it falls out of the structure: no ids produce no batches, the loop body never runs, no query object is created, and the caller gets an empty list. A lead without any additional information simply contributes no rows, so the caller must not assume that every id it passes appears in the result.

The asynchronous method runs its batches one after another, awaiting each inside its using block. Starting them together is tempting, but they all share the same TransactionDB, and a single connection generally does not accept overlapping commands. Awaiting inside the block also means the query object is disposed only after its rows have been read. Since batches are separate statements, another session could change rows between two of them unless the surrounding transaction prevents it. For this kind of read I find that acceptable.

I considered returning a dictionary keyed by lead, since most callers will probably group the rows. I decide against it: the other list reads hand back plain lists of the entity, and grouping is one line for the caller, who also knows whether leads without rows should appear. I add no ORDER BY either, so the result promises no order, and the inline comment on the synchronous method says so. One assumption still has to be checked: that opening a query with no matching rows gives an empty list and not null, because the results are appended with AddRange.

Tests should pin down the boundaries rather than the happy path alone. An empty set returns an empty list without touching the database. A repeated id returns its rows once, including when the two occurrences are more than 500 positions apart. Sets of 500 and 501 ids return the same rows as separate lookups would, ignoring order. An unknown id next to a known one yields only the known lead's rows. The synchronous and asynchronous methods should agree on all of these. The header comment also gains a sentence on the batches, since one call can now use several query objects.

@@ -3,19 +3,28 @@
  * queries build their SQL here from the base class's persistable column list and map the rows back
  * with Open or OpenAsync. Single-record lookup, save and delete are handed straight to the base
  * class's generic helpers. Each query object is created over the TransactionDB given to the
- * constructor and disposed when its using block ends.
+ * constructor and disposed when its using block ends. The lookup for several leads splits the ids
+ * into batches and runs one query per batch.
  */
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
 using CRM.Entidades;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class LeadInformacoesAdicionaisDAO : AbstractDAO<LeadInformacoesAdicionais>
     {
+
+        #region constantes
+
+        // Databases cap the number of parameters in one command, so larger sets of ids are split.
+        private const int MaxIdsPorConsulta = 500;
+
+        #endregion
 
         #region construtor
 
@@ -47,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Método que busca as informações adicionais de vários leads pelos IDs
+        /// </summary>
+        public List<LeadInformacoesAdicionais> GetLeadsInformacoesAdicionaisPorIdsLead(IEnumerable<long> IDsLead)
+        {
+            // The rows of all leads come back in one flat list, in no set order.
+            var lista = new List<LeadInformacoesAdicionais>();
+            foreach (var lote in SepararEmLotes(IDsLead))
+            {
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    oSQL.SQL = GetSQLPorIdsLead(lote.Count);
+                    for (int i = 0; i < lote.Count; i++)
+                    {
+                        oSQL.ParamByName[GetNomeParametroIdLead(i)] = lote[i];
+                    }
+                    lista.AddRange(oSQL.Open<LeadInformacoesAdicionais>());
+                }
+            }
+            return lista;
+        }
+
         public List<LeadInformacoesAdicionais> GetLeadsInformacoesAdicionaisPorIdLead(long IDLead)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
@@ -58,6 +89,28 @@
                 oSQL.ParamByName["IDLEAD"] = IDLead;
                 return oSQL.Open<LeadInformacoesAdicionais>();
             }
+        }
+
+        /// <summary>
+        /// Método que busca as informações adicionais de vários leads pelos IDs
+        /// </summary>
+        public async Task<List<LeadInformacoesAdicionais>> GetLeadsInformacoesAdicionaisPorIdsLeadAsync(IEnumerable<long> IDsLead)
+        {
+            // The batches share the same TransactionDB, so they run one after another.
+            var lista = new List<LeadInformacoesAdicionais>();
+            foreach (var lote in SepararEmLotes(IDsLead))
+            {
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+                {
+                    oSQL.SQL = GetSQLPorIdsLead(lote.Count);
+                    for (int i = 0; i < lote.Count; i++)
+                    {
+                        oSQL.ParamByName[GetNomeParametroIdLead(i)] = lote[i];
+                    }
+                    lista.AddRange(await oSQL.OpenAsync<LeadInformacoesAdicionais>(false));
+                }
+            }
+            return lista;
         }
 
         /// <summary>
@@ -119,5 +172,35 @@
 
         #endregion
 
+        #region métodos auxiliares
+
+        private static List<List<long>> SepararEmLotes(IEnumerable<long> IDsLead)
+        {
+            // Repeated ids are dropped before the split, so no lead can fall into two batches.
+            var ids = IDsLead.Distinct().ToList();
+            var lotes = new List<List<long>>();
+            for (int inicio = 0; inicio < ids.Count; inicio += MaxIdsPorConsulta)
+            {
+                lotes.Add(ids.Skip(inicio).Take(MaxIdsPorConsulta).ToList());
+            }
+            return lotes;
+        }
+
+        private string GetSQLPorIdsLead(int quantidade)
+        {
+            var parametros = Enumerable.Range(0, quantidade).Select(i => "@" + GetNomeParametroIdLead(i));
+            return "SELECT\r\n\t                        " + GetStringPersistableAttributes() + @"
+                             FROM LEADINFORMACOESADICIONAIS
+                             WHERE IDLEAD IN (" + string.Join(", ", parametros) + ")";
+        }
+
+        private static string GetNomeParametroIdLead(int indice)
+        {
+            // Fixed width, so that no parameter name is the beginning of another.
+            return "IDLEAD" + indice.ToString("D3");
+        }
+
+        #endregion
+
     }
 }
